Every document generated through this service fetches the same template id from the details object again for each uid it needs, and each generating method also carries its own copy of the code that composes the failure message. When many documents are generated, the ordinary successful call should do no more than it must: look the template id up once, call the generator, check the result and return. The HTML route should check its result in one place. Results, exception type, message texts and the rules for what counts as a failure must stay exactly as they are.

This service does very little itself: it takes uids from the details object, calls the generator and rejects a missing result. The time spent rendering a document is almost certainly in the generator, so I do not expect a dramatic gain here. What I can do is make sure the layer every document passes through adds no repeated work of its own.

The repetition is easy to see. The text method goes through TextFormattingTemplateId for RootObjectUid and then again for FormattingTemplateUid, and a third time if it has to throw. The PDF method and both HTML helpers do the same with RtfFormattingTemplateId. So a successful call resolves the same template id twice, and a failing one three times.

How much a lookup costs depends on how the details object implements those properties. If they are plain auto-properties it is next to nothing; if one builds its value on demand, the second lookup repeats that work. That still has to be checked in the DTO, but holding the id in a local is right in either case and makes the calls shorter to read.

The other weight in these methods is the failure branch. Each of the four spells out an interpolated message over several lines, though it only runs when generation fails. The string is not built on success, so this is no runtime waste on the normal route, but it makes each body larger than its real job. I want that composition in one small private method, UnableToGenerate, which returns the exception and leaves the throw at the place where the failure is detected.

I considered one helper that takes the content, checks it and throws. It does not fit well, because the rules differ: text and HTML reject null and empty strings, while PDF rejects only a null array and hands an empty one back. It would also pass the uid along on every successful call, and as an object parameter that could box a value type each time. With the check left at the call site, the uid is handed over only once a failure is certain.

For HTML, the two private helpers perform an identical check with an identical message. GenerateAsHtmlContent can pick the route, receive the string and check it once, which leaves each helper as a lookup and a generator call. I keep the two helpers rather than folding them into the public method, because their comments describe real differences, notably that the instance uids are passed straight on and that a null there makes the generator throw ArgumentNullException.

I use var for the local holding the template id. The service never names that type today, and nothing in the change needs to. Whether it is a class or a struct, the two uids read from the local are the ones that would have been read from the property. If the id is null, reading RootObjectUid still fails before the generator is called, as it does now.

Take a text request whose template uid prints as 42 and whose generator call returns "Hello". At present the method looks up TextFormattingTemplateId twice, finds the string non-empty and returns "Hello". Afterwards it looks it up once, passes the same two uids in the same order and returns "Hello". If the generator returns an empty string instead, both forms throw NotificationServiceException with "Unable to generate Text document using FormatingTemplateUid 42".

For HTML with no instance uids and an empty result, the old-services helper throws today with "Unable to generate HTML document using FormatingTemplateUid 42". Under the new code that helper returns the empty string, and GenerateAsHtmlContent sees it and throws the same text. The failing HTML route does look up the template id a second time to name the uid, which is fine because that is the exceptional case. The only trace of the move is that the exception's stack now starts in the public method.

The message texts need care. The word FormatingTemplateUid is spelled with one t in all of them, and somebody may search logs for it, so I keep it as it stands. Only the document kind varies, between Text, PDF and HTML, so it becomes a parameter. The uid parameter is an object, which prints in the interpolated string just as the typed value does, and a null uid still prints as nothing.

Two comments need attention. The helpers no longer guarantee non-empty content, so the one for the old services should say that its result is unchecked and that the caller rejects an empty one. The remark in the PDF method that only null is rejected remains true, as does the one saying which template id the text method reads.

Tests should pin the behaviour rather than the number of lookups. With a stubbed generator, I would check that each HTML route calls the expected generator method with the expected uids, that null and empty strings raise the exact HTML and Text messages on every route, that a null PDF array raises the PDF message, and that an empty PDF array is returned unchanged. If the details object allows its properties to be substituted, a test could also count a single template id lookup on a successful call, but I would not bend the DTO for that.

@@ -30,28 +30,35 @@
         /// </summary>
         public string GenerateAsHtmlContent(DocumentGenerationDetailsDto documentGenerationDetailsDto)
         {
-            if (!documentGenerationDetailsDto.AnyInstanceUidsSpecified())
+            string htmlContent = documentGenerationDetailsDto.AnyInstanceUidsSpecified()
+                ? GenerateContentUsingNewServices(documentGenerationDetailsDto)
+                : GenerateContentUsingOldServices(documentGenerationDetailsDto);
+
+            // One check covers both branches.
+            if (string.IsNullOrEmpty(htmlContent))
             {
-                return GenerateContentUsingOldServices(documentGenerationDetailsDto);
+                throw UnableToGenerate("HTML",
+                    documentGenerationDetailsDto.RtfFormattingTemplateId.FormattingTemplateUid);
             }
-            return GenerateContentUsingNewServices(documentGenerationDetailsDto);
+
+            return htmlContent;
         }
 
         public string GenerateAsTextContent(DocumentGenerationDetailsDto documentGenerationDetailsDto)
         {
             // Only the text method reads TextFormattingTemplateId; the other two read
             // RtfFormattingTemplateId.
+            var templateId = documentGenerationDetailsDto.TextFormattingTemplateId;
+
             string htmlContent = generateDocumentsFromTemplate.GenerateAsTextUsingTemplateInterpreter(
-                    documentGenerationDetailsDto.TextFormattingTemplateId.RootObjectUid,
-                    documentGenerationDetailsDto.TextFormattingTemplateId.FormattingTemplateUid);
+                    templateId.RootObjectUid,
+                    templateId.FormattingTemplateUid);
 
             // Null and empty strings both count as failure here, though the generator itself only
             // logs them.
             if (string.IsNullOrEmpty(htmlContent))
             {
-                throw new NotificationServiceException($@"Unable to generate Text document using FormatingTemplateUid {
-                        documentGenerationDetailsDto.TextFormattingTemplateId.FormattingTemplateUid
-                    }");
+                throw UnableToGenerate("Text", templateId.FormattingTemplateUid);
             }
 
             return htmlContent;
@@ -60,42 +67,36 @@
         public byte[] GenerateAsPdfContent(DocumentGenerationDetailsDto documentGenerationDetailsDto,
             TemplateInterpreter.DocumentSaveSettings documentSettings)
         {
+            var templateId = documentGenerationDetailsDto.RtfFormattingTemplateId;
+
             // No parameter collection is forwarded, so the generator's optional parameters stay
             // null.
             byte[] pdfContent =
                 generateDocumentsFromTemplate.GenerateAsPdfUsingTemplateInterpreter(
-                    documentGenerationDetailsDto.RtfFormattingTemplateId.RootObjectUid,
-                    documentGenerationDetailsDto.RtfFormattingTemplateId.FormattingTemplateUid,
+                    templateId.RootObjectUid,
+                    templateId.FormattingTemplateUid,
                     documentSettings);
 
             // Only null is rejected; an empty byte array is returned to the caller as is.
             if (pdfContent == null)
             {
-                throw new NotificationServiceException($@"Unable to generate PDF document using FormatingTemplateUid {
-                    documentGenerationDetailsDto.RtfFormattingTemplateId.FormattingTemplateUid
-                }");
+                throw UnableToGenerate("PDF", templateId.FormattingTemplateUid);
             }
 
             return pdfContent;
         }
 
         /// <summary>
-        /// Backs GenerateAsHtmlContent when no instance uids are specified.
+        /// Backs GenerateAsHtmlContent when no instance uids are specified. The result is returned
+        /// unchecked; the caller rejects an empty one.
         /// </summary>
         private string GenerateContentUsingOldServices(DocumentGenerationDetailsDto documentGenerationDetailsDto)
         {
-            string htmlContent = generateDocumentsFromTemplate.GenerateAsHtmlUsingTemplateInterpreter(
-                documentGenerationDetailsDto.RtfFormattingTemplateId.RootObjectUid,
-                documentGenerationDetailsDto.RtfFormattingTemplateId.FormattingTemplateUid);
+            var templateId = documentGenerationDetailsDto.RtfFormattingTemplateId;
 
-            if (string.IsNullOrEmpty(htmlContent))
-            {
-                throw new NotificationServiceException($@"Unable to generate HTML document using FormatingTemplateUid {
-                        documentGenerationDetailsDto.RtfFormattingTemplateId.FormattingTemplateUid
-                    }");
-            }
-
-            return htmlContent;
+            return generateDocumentsFromTemplate.GenerateAsHtmlUsingTemplateInterpreter(
+                templateId.RootObjectUid,
+                templateId.FormattingTemplateUid);
         }
 
         /// <summary>
@@ -104,19 +105,22 @@
         /// </summary>
         private string GenerateContentUsingNewServices(DocumentGenerationDetailsDto documentGenerationDetailsDto)
         {
-            string htmlContent =
-                generateDocumentsFromTemplate.GenerateAsHtmlUsingTemplateInterpreterWithInstanceUids(
-                    documentGenerationDetailsDto.RtfFormattingTemplateId.RootObjectUid,
-                    documentGenerationDetailsDto.RtfFormattingTemplateId.FormattingTemplateUid,
-                    documentGenerationDetailsDto.InstanceUidsForFormattingInterpreter);
+            var templateId = documentGenerationDetailsDto.RtfFormattingTemplateId;
 
-            if (string.IsNullOrEmpty(htmlContent))
-            {
-                throw new NotificationServiceException(
-                    $@"Unable to generate HTML document using FormatingTemplateUid {documentGenerationDetailsDto
-                        .RtfFormattingTemplateId.FormattingTemplateUid}");
-            }
-            return htmlContent;
+            return generateDocumentsFromTemplate.GenerateAsHtmlUsingTemplateInterpreterWithInstanceUids(
+                templateId.RootObjectUid,
+                templateId.FormattingTemplateUid,
+                documentGenerationDetailsDto.InstanceUidsForFormattingInterpreter);
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing result. Called only once a failure is certain, so
+        /// successful calls never pay for the message.
+        /// </summary>
+        private static NotificationServiceException UnableToGenerate(string documentKind, object formattingTemplateUid)
+        {
+            return new NotificationServiceException(
+                $@"Unable to generate {documentKind} document using FormatingTemplateUid {formattingTemplateUid}");
         }
     }
 }
